A character's dead timer is never reset. A pooled enemy that is spawned again, or a player who is re-initialised, starts its next death with the old count, so the fall force comes at once instead of after the intended 2 second pause. Every death should get the full delay.

In Update, the DEAD case adds Time.deltaTime to mTimeDead while the body is above the screen edge. Once the value passes 2, it calls AddForceToFall every frame. Nothing ever sets mTimeDead back to zero. Neither Init, which prepares a character for a new life, nor Dead, which starts the DEAD state, touches it. Enemies come from the pool and GameManager calls Init(CHAR_TYPE.ENEMY) on them, and the player is also re-initialised through Init. So the field keeps whatever it reached during the previous fall.

Take an enemy whose first death left mTimeDead at about 2.6 when it dropped below the screen. It is despawned, spawned again, initialised and killed. On the first DEAD frame, mTimeDead becomes 2.6 plus deltaTime. That is already above 2, so the ragdoll is shoved down immediately and the slump of the death is lost. With the fix, mTimeDead starts at 0 on that death, and AddForceToFall first runs once the timer exceeds 2, about 2 seconds later. The same applies to the player after a restart.

The natural place for the reset is the moment the character enters the DEAD state, so I put it at the top of Dead. Dead can be called more than once. The fire, poison and sub-state branches all call it, and the enemy branch even guards its scoring against a second call. So the reset must only happen when state is not yet DEAD, otherwise a repeated call would restart the pause while the body is already waiting to fall. The check has to come before Dead sets state at its end, which is why it sits next to CancelInvoke. I also clear mTimeDead in Init beside the other per-life fields such as typeCollision and mNumBeHit. A re-initialised character then never carries the stale value, even if something reads it before the next death.

A test should kill a pooled enemy, let it fall off screen, re-init and kill it again. It should then check that no fall force is applied during the first 2 seconds. It should also check that a second Dead call at around 1.5 seconds does not push the force further out.

@@ -81,6 +81,9 @@
         this.charType = charType;
         typeCollision = TYPE_COLLISION.NULL;
         mNumBeHit = 0;
+        // A pooled or re-initialised character still holds the dead timer of its last life, so it
+        // has to start from zero again or the next fall force comes at once.
+        mTimeDead = 0f;
 
         // Every body part starts Static and only the right-hand hinge stays on, which holds the
         // pose rigid until Dead makes the rig dynamic.
@@ -177,6 +180,12 @@
     {
         // Stops pending Invoke callbacks on this component so none fire on the dead body.
         CancelInvoke();
+        // The 2 second delay before the fall force counts from the first death only; a repeated
+        // Dead call leaves the running timer alone.
+        if (state != CHAR_STATE.DEAD)
+        {
+            mTimeDead = 0f;
+        }
         Reset();
         rightArm.SetActive(true);
         rightHand.transform.position = rightHandNeo.transform.position;
